The bench test help destinations are one member per page, so a wizard that knows only its current page number has to write its own mapping to open the right help. Let callers get the destination from the page number, and reject page numbers that do not exist.

The enumeration gives each bench test page its own member, starting with BenchTestScreen1 at 12. The page number exists only in the member name and its comment, so nothing in code connects the number 3 with BenchTestScreen3. A caller holding a page number has to write a switch or do arithmetic on the enum value, and that knowledge belongs beside the members themselves.

An enum cannot carry methods, so I put a small static class next to it in the same namespace, with one method that takes a page counted from 1. It offsets from BenchTestScreen1 and derives the last page from BenchTestScreen6. A switch with one case per page would also work, but it only repeats the numbering that the values already express. The price of the offset is that the page values have to stay consecutive. That is a hidden rule unless it is written down, so the comment on the first page states it.

The bounds matter because enum arithmetic never fails by itself. Today a caller computing the offset by hand gets 12 for page 1, which is right, but page 0 gives 11, which is BenchTestTachographProgrammingScreen, and page 9 gives 20, which is CBTRun_en. Both are valid members, so the user would silently land in the wrong help topic. With the new method, page 1 returns BenchTestScreen1 and page 3 returns BenchTestScreen3, while 0 and 9 throw ArgumentOutOfRangeException. I prefer the exception to a fallback page, because a wrong page number is a caller's mistake and should show up as one.

No member changes its name or value. That matters because the help request messages turn members such as Key_en and M1N1_ProgNTest into strings by name. A test should pin all six pages to their members, which also guards the consecutive values, and should check that 0, 7 and a negative number are rejected. Existing callers need no change; whether any of them already carries its own mapping still has to be checked.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Bench Test - Page 1
+        /// (pages 1 to 6 must keep consecutive values, BenchTestDestinations.ForPage counts from here)
         /// </summary>
         BenchTestScreen1 = 12,
 
@@ -111,4 +112,25 @@
         M1N1_ProgNTest = 22,
         MKIII_ProgNTest = 23,
     }
+
+    /// <summary>
+    /// Finds the help destination of a bench test page by its page number
+    /// </summary>
+    public static class BenchTestDestinations
+    {
+        /// <summary>
+        /// Gets the destination of a bench test page, counted from 1
+        /// </summary>
+        public static EnumNamedDestinations ForPage(int page)
+        {
+            int lastPage = EnumNamedDestinations.BenchTestScreen6 - EnumNamedDestinations.BenchTestScreen1 + 1;
+
+            if (page < 1 || page > lastPage)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+
+            return EnumNamedDestinations.BenchTestScreen1 + (page - 1);
+        }
+    }
 }
